The push service tests try only one malformed message, a JSON array, sent to the machine's key before any valid push. Truncated, non-JSON and empty messages should be covered too, on both routing keys and in the middle of a burst, because one bad message must never cost the store the pushes that follow it.

The service test publishes one body that is no push, "[1]", on the machine key, and then the heartbeat and the 671 broadcast. That covers well-formed JSON of the wrong shape. It says nothing about a body the parser cannot finish, one that is not JSON at all, or one with no bytes, and nothing bad ever travels on the broadcast key. The burst loop sends only valid project and clock pushes, so a bad delivery between good ones is never tried.

I keep the bad bodies in one shared array, so both tests use the same set and "[1]" stays in it. The alternative is a separate test that starts the service again for every body, but that repeats the connection and waiting code, and it misses the case that matters most: a failed delivery with valid ones close behind it. Calling ReceiveData directly does not help either, since the Push helper already hands it a parsed object, and the fault I want to provoke lies before that point.

The truncated body carries code 675 and bill X1 on purpose. In the first round of the burst the present loop sends B01 and C01 and expects one hook call for each. With the new lines the truncated X1 body goes out first, and the expected list is still only B01 and C01. If the service salvaged X1 from it, an extra AddClockAction(billid=X1) would appear; if it stopped consuming, B01 and C01 would be missing. Over twenty rounds each of the four bodies comes up five times.

In the service test all four bodies go to both keys ahead of the heartbeat, so the sync times can only be stamped if the service survives all eight. I expect the receiver to treat these like the array, since parsing probably fails in the same place, but the empty body still has to be checked there. If it acknowledges by hand and skips that on failure, the burst is also where a stall would probably show. The expected values stay as they are, because unreadable bodies must add nothing.

@@ -103,7 +103,11 @@
         try
         {
             void Publish(string key, string body) => channel.BasicPublish("yxx", key, null, Encoding.UTF8.GetBytes(body));
-            Publish(machineKey, "[1]");
+            foreach (string unreadable in UnreadableBodies)
+            {
+                Publish(machineKey, unreadable);
+                Publish("yxx", unreadable);
+            }
             Publish(machineKey, "{\"retcode\":\"1\",\"responsetime\":\"\",\"data\":\"2024-05-06 07:08:09\",\"otherdata\":\"2\"}");
             Publish("yxx", "{\"retcode\":\"671\",\"responsetime\":\"\",\"data\":\"2024-05-06 08:00:00\"}");
 
@@ -132,8 +136,18 @@
         Assert.True(gone, "queue " + queue + " still on the broker after UpdateProgram.Exit");
     }
 
+    /// <summary>Bodies that are no push: an array, a clock push cut short after its bill, plain text, and nothing.</summary>
+    private static readonly string[] UnreadableBodies =
+    {
+        "[1]",
+        "{\"retcode\":\"675\",\"responsetime\":\"\",\"data\":{\"billid\":\"X1\"",
+        "not a push",
+        "",
+    };
+
     // Pushes that arrive close together are each handled once, with their own body: the handler takes the body
-    // before the client reuses the delivery's buffer for the next push.
+    // before the client reuses the delivery's buffer for the next push. Unreadable bodies among them reach no hook
+    // and cost none of the pushes after them.
     [Fact]
     public void PushBurst_HandlesEachBillOnceWithItsOwnBody()
     {
@@ -146,6 +160,8 @@
             for (int i = 1; i <= 20; i++)
             {
                 string n = i.ToString("00");
+                // each pair comes right behind a body the service cannot read
+                channel.BasicPublish("yxx", machineKey, null, Encoding.UTF8.GetBytes(UnreadableBodies[i % UnreadableBodies.Length]));
                 Publish("678", "{\"billid\":\"B" + n + "\",\"projectid\":\"P" + n + "\",\"min\":\"60\",\"projectname\":\"" + name + "\"}");
                 Publish("675", "{\"billid\":\"C" + n + "\",\"qty\":" + i + ",\"productlist\":[{\"productid\":\"G1\",\"qty\":2}]}");
                 expected.AddRange(new[] { "UpdateProjectAction(billid=B" + n + ")", "AddClockAction(billid=C" + n + ")" });
